A cross section knows how far along the prism it was taken, but nothing more about its position. Anyone who wants the share of the length it sits at, or how much prism lies on either side, has to work it out from raw numbers. The only full-length line on offer starts at the corner-side axis, not the middle of the profile. A section should be able to report its relative position, the length before and after it, and the matching pieces of the prism's middle line. Positions at or beyond the ends must give sensible answers. Existing results must stay as they are.

A section today stores its position as a bare number. XValue is a distance along the prism, and next to it stand AxisAtX and LocationCenter, but nothing in CrossSectionInfo relates that distance to the length of the prism it was cut from. The one place where geometry along the prism is worked out is the PrismInfo constructor, which takes Axis.Location(), moves it along Axis.Direction() by Length, and joins the two points into CenterEdge. That is a single full-length edge, built once, with no way to ask for a part of it.

That leaves callers doing the arithmetic. The detection tool already divides XValue by the prism's Length to place its position value, and any display that wants to show the two pieces the section cuts off would have to repeat the point construction from the axis. Both pieces of knowledge belong to these holders: PrismInfo has the axes and the length, and CrossSectionInfo has both the prism and the distance.

There is also the question of which line to split. CenterEdge starts at the location of Axis, and the class summary says only AxisAtMid also sits at the centre of the other two extents. So CenterEdge is not the middle line despite its name. I could move it onto AxisAtMid, but the center line visual draws it as it stands, and shifting it would change what users see without anyone asking for that. I leave CenterEdge where it is and build the new pieces on AxisAtMid.

The shared step is a point at some distance along an axis. I pull it out of the constructor into a private PointAlong, which takes the axis and the distance and uses the same Direction().ToVec and Translated calls. The constructor then asks for the point at Length on Axis and still calls start.MakeEdgeTo(end), so for an origin of (0,0,0), direction +Z and Length 50 it gives the edge to (0,0,50) exactly as before. I deliberately keep the constructor away from the new short-edge check, so a prism with no length meets the same MakeEdgeTo call it meets now.

Distances outside the prism need one rule. Nothing in the CrossSectionInfo constructor limits locationX; it goes straight into XValue. I keep XValue raw, because callers read it as the value they passed, and put the limiting into ClampDistance on PrismInfo, which brings any distance into the range from 0 to Length. LengthBefore uses it, and LengthAfter is what remains of Length, so with a normal prism the two always add up to the whole and neither goes negative. RelativePosition divides LengthBefore by Length, and answers 0 when Length is not positive, because a division there would give NaN or something equally useless.

The ends are the delicate case for the edges. At a position of 0 the piece before the section would run from a point to itself, and the modelling kernel most likely refuses an edge between coincident points. GetMidEdge therefore returns null when the clamped piece is shorter than 1e-7, which is small enough not to swallow a real piece at modelling scale. Null is a reasonable signal here, since the center line view already tests a section's CenterEdge for null before drawing. Distances given in reverse order also yield null, and the summary on the method says the distances must ascend.

Take a prism of Length 50 whose AxisAtMid stands at (5,10,0) and points along +Z, with a section at 20. At present the section offers the number 20 and nothing derived from it. Afterwards LengthBefore is 20, LengthAfter is 30 and RelativePosition is 0.4; GetEdgeBefore runs from (5,10,0) to (5,10,20) and GetEdgeAfter from there to (5,10,50). With a section at 60 on the same prism, XValue still reads 60, while LengthBefore is 50, LengthAfter is 0, RelativePosition is 1, the first piece is the whole middle line and the second is null.

I make the pieces methods rather than building them in the constructors. Building them eagerly would cost two more edges for every section, wanted or not, and would make the CrossSectionInfo constructor depend on geometry calls that it does not make now. As methods they run only when somebody asks, and construction behaves as today. The three numbers are cheap, so they read as properties beside XValue. Both constructors keep their signatures, so the detection code that creates these objects compiles unchanged.

One limit deserves care. The pieces split the prism's middle line, not a line through LocationCenter, which for an asymmetric profile probably lies elsewhere. That is right for describing the prism, and the summary on GetEdgeBefore says so, so nobody expects the split point to coincide with the section's own center. Clamp needs Math, which means importing System, and the file's opening comment should mention the new job as well.

Tests should pin the interior case at 20 of 50, both ends exactly, and a distance on each side outside the range, checking that XValue stays raw while the lengths are limited. They should also check that the null piece appears only on the empty side, that a prism reporting zero Length gives a relative position of 0 if the kernel lets one be constructed at all, and that CenterEdge still starts at the location of Axis when AxisAtMid is somewhere else. That last check guards the decision not to move the existing line.

@@ -1,10 +1,12 @@
 /*
  * Holders for prism measurements and planar cross sections. PrismInfo stores a shape with its axes
  * and its extents, and derives CenterEdge from them. CrossSectionInfo stores one section taken at
- * a distance along the prism, with its center, axes, center line, wires and face.
+ * a distance along the prism, with its center, axes, center line, wires and face, and tells how
+ * that section divides the prism's length and middle line.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
+using System;
 using System.Collections.Generic;
 using CGpp = BELTETRA.OCDotNet.OCgp_Pnt;
 using Cgv = BELTETRA.OCDotNet.OCgp_Vec;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Produced by ProfileDetection.GetPrismInfo. There, Axis sits at the shape's lowest extent
     /// along the axis direction, and AxisAtMid also sits at the centre of the other two extents.
+    /// Distances along the prism count from that lowest extent and run from 0 to Length.
     /// </summary>
     public class PrismInfo
     {
@@ -27,8 +30,7 @@
             Height = height;
             Length = length;
             CGpp start = Axis.Location();
-            Cgv v = Axis.Direction().ToVec(Length);
-            CGpp end = start.Translated(v);
+            CGpp end = PointAlong(Axis, Length);
             // The edge runs from Axis's location along its direction for Length; for example,
             // origin (0,0,0), direction +Z and Length 50 give an edge to (0,0,50).
             CenterEdge = start.MakeEdgeTo(end);
@@ -47,6 +49,38 @@
         public double Length { get; }
 
         public OCTopoDS_Edge CenterEdge { get; }
+
+        // Shorter pieces count as empty, since their end points practically coincide.
+        private const double MinEdgeLength = 1e-7;
+
+        /// <summary>
+        /// Limits a distance along the prism to the range from 0 to Length.
+        /// </summary>
+        public double ClampDistance(double distance)
+        {
+            return Math.Max(0, Math.Min(distance, Length));
+        }
+
+        /// <summary>
+        /// The piece of the line along AxisAtMid between two ascending distances, limited to the
+        /// prism. Returns null when that piece is empty.
+        /// </summary>
+        public OCTopoDS_Edge GetMidEdge(double fromDistance, double toDistance)
+        {
+            double first = ClampDistance(fromDistance);
+            double last = ClampDistance(toDistance);
+            if (last - first < MinEdgeLength)
+            {
+                return null;
+            }
+            return PointAlong(AxisAtMid, first).MakeEdgeTo(PointAlong(AxisAtMid, last));
+        }
+
+        private static CGpp PointAlong(OCgp_Ax2 axis, double distance)
+        {
+            Cgv v = axis.Direction().ToVec(distance);
+            return axis.Location().Translated(v);
+        }
     }
 
     /// <summary>
@@ -74,6 +108,16 @@
 
         public OCgp_Ax2 AxisAtX { get; }
         public double XValue { get; }
+
+        /// <summary>
+        /// Position as a share of the prism's length, from 0 to 1. It is 0 for a prism without length.
+        /// </summary>
+        public double RelativePosition => PrismInfo.Length > 0 ? LengthBefore / PrismInfo.Length : 0;
+
+        public double LengthBefore => PrismInfo.ClampDistance(XValue);
+
+        public double LengthAfter => PrismInfo.Length - LengthBefore;
+
         public OCgp_Pnt LocationCenter { get; }
 
         public OCTopoDS_Edge CenterEdge { get; }
@@ -81,6 +125,23 @@
         public IReadOnlyList<OCTopoDS_Wire> Wires { get; }
 
         public OCTopoDS_Face Face { get; }
+
+        /// <summary>
+        /// The prism's middle line up to the section, or null when the section is at the start.
+        /// The line follows the prism's AxisAtMid and need not pass through LocationCenter.
+        /// </summary>
+        public OCTopoDS_Edge GetEdgeBefore()
+        {
+            return PrismInfo.GetMidEdge(0, LengthBefore);
+        }
+
+        /// <summary>
+        /// The rest of that middle line, or null when the section is at the end.
+        /// </summary>
+        public OCTopoDS_Edge GetEdgeAfter()
+        {
+            return PrismInfo.GetMidEdge(LengthBefore, PrismInfo.Length);
+        }
 
         /// <summary>
         /// Wires can be empty when the section found no edges or failed.
